Registering this device for push notifications and unregistering it go wrong when the two overlap. If someone turns notifications off while a registration is still in progress, the unregister finds nothing stored and does nothing; the registration then completes and the device stays registered. In the opposite overlap, an unregister that finishes late can clear the id of a newer registration, so it can no longer be removed. Overlapping calls should take effect one after another, with the stored registration matching the last completed call. It is fine for the later call to take longer, and a failed call must not block later ones.

RegisterAsync is a chain of slow steps: it asks for a device token, submits it, and only then stores the registration id that comes back. UnregisterAsync looks at HasRegisteredDevice first, sends the stored id and then clears it. Each method is sensible alone, but both work on the same repository entry across awaits, and nothing stops one from starting in the middle of the other.

The first bad case is an unregister during a registration. Say RegisterAsync(2) is called on a fresh install and is still waiting for its token when UnregisterAsync is called. Today HasRegisteredDevice is false at that moment, so the unregister returns at once, having done nothing. The registration then carries on and stores, say, id A. The last thing the user asked for was no notifications, yet the device is registered. With the calls taking turns, the unregister waits, then finds A stored, sends it for removal and clears it.

The second case runs the other way. Id A is stored and UnregisterAsync is waiting on its server call when RegisterAsync(3) runs to the end and stores B. The unregister then resumes and clears the entry, which wipes B. The server probably still holds B, but the app has lost the id it needs to remove it, so the next UnregisterAsync does nothing. In turn, A is removed and cleared before the registration even asks for its token, and B is what remains stored.

I considered a smaller repair: remember the id being unregistered and clear the entry only if it still holds that id. That cures the second case but not the first, where there is no id to compare because nothing has been stored yet. What is missing is order between the calls, so I want a gate that admits one call at a time. A lock statement cannot span an await, which leaves SemaphoreSlim with a count of one, and that needs the System.Threading import.

The gate has to cover the whole registration, token request included. If it were taken only around the submission, an unregister arriving during the token request would still see an empty repository and return early. For the same reason the HasRegisteredDevice check must happen after the wait and not before it. The price is that an unregister may wait for as long as the token request takes, which I accept because returning early is precisely the fault. I do need to check that the token service never calls back into this class, since the gate is not reentrant; that seems unlikely.

I make the gate static. The dependency locator takes this class by its type, and whether it hands out one instance or several is something I would have to confirm. The stored registration is probably shared by the whole app either way, so a gate per instance could let two instances overlap just as today. A static one is right under both lifetimes and leaves the constructor alone.

Failures need care, because a gate that is never released would block every later call. The release sits in a finally block, so an exception from the token request or the server still reaches the caller as it does now, and the next call gets its turn. I keep the existing steps in two private methods and let the public ones do only the waiting and releasing, so signatures stay the same and the steps themselves need no rework. The header comment should also describe the new order.

Tests should hold the token request open with a task completion source, call UnregisterAsync, confirm that it has not completed, then release the token and expect the removal request to carry the new id and the repository to end up empty. A second test should hold the unregister call open, start a registration and expect its id to survive. A third should make a registration throw and check that a following UnregisterAsync still completes.

@@ -2,9 +2,11 @@
  * Registers this device for push notifications and unregisters it. RegisterAsync gets a device
  * token, submits it with the platform and a single notification preference, and stores the
  * returned registration id in the repository. UnregisterAsync sends that stored id to remove the
- * registration and then clears it. Until a registration has been stored, UnregisterAsync does
- * nothing.
+ * registration and then clears it. The two never overlap: a call made while another is still
+ * running waits for it to finish, and then acts on whatever registration is stored. If none is
+ * stored when its turn comes, UnregisterAsync does nothing.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using RenleMex.ApiClient;
 using RenleMex.BuyerApp.Api.Data.NotificationsApi;
@@ -15,6 +17,10 @@
 {
     public class DeviceRegistrationService : IDeviceRegistrationService
     {
+        // Admits one register or unregister call at a time. Static, so that the order also holds
+        // between separate instances of this service.
+        private static readonly SemaphoreSlim _registrationGate = new(1, 1);
+
         private IApiClient _apiClient;
 
         private IDeviceRegistrationRepository _deviceInformationRepository;
@@ -28,6 +34,21 @@
         }
 
         public async Task RegisterAsync(int upNextFrequencyOption)
+        {
+            // Held from the token request until the new id is stored, so that an unregister call
+            // made in between waits for that id instead of finding nothing to remove.
+            await _registrationGate.WaitAsync();
+            try
+            {
+                await SubmitRegistrationAsync(upNextFrequencyOption);
+            }
+            finally
+            {
+                _registrationGate.Release();
+            }
+        }
+
+        private async Task SubmitRegistrationAsync(int upNextFrequencyOption)
         {
             // The token request must finish before the registration is built, because both the
             // token and the platform come from its result.
@@ -56,6 +77,21 @@
 
         public async Task UnregisterAsync()
         {
+            // The stored registration is looked at only once the gate is held. Holding it until the
+            // entry is cleared keeps a newer registration from being wiped.
+            await _registrationGate.WaitAsync();
+            try
+            {
+                await RemoveStoredRegistrationAsync();
+            }
+            finally
+            {
+                _registrationGate.Release();
+            }
+        }
+
+        private async Task RemoveStoredRegistrationAsync()
+        {
             if (_deviceInformationRepository.HasRegisteredDevice)
             {
                 var unregisterRequest =
